The connector edit dialog offers the Disjoint and Complete checkboxes for every class connector, whatever kind of line it is. These are constraints on a generalization, so they are meaningless on an association, aggregation, composition or plain line. Yet today such a connector can be saved with them set, and the dialog does not say what the two boxes belong to. The dialog should offer the constraints only while Generalization is the chosen type, follow the type choice as the user changes it, and never save them on any other kind of connector.

The dialog builds a combo box holding the five ConnectionType values and two checkboxes, Disjoint and Complete. Both boxes are enabled whenever the edited connector is a ClassConnector, and their checked state is read from its Expressiveness flags. On OK, okButton_Click writes the chosen type back and, for a ClassConnector, rebuilds Expressiveness from None using the two boxes. Nothing links the boxes to the type chosen in the combo box.

That is the gap. Disjoint and Complete describe a set of generalizations: whether the subclasses overlap and whether they cover the parent. On a ClassConnector drawn as an Association or Composition they have no meaning. The dialog still lets the user tick them, and saves them. Take a ClassConnector of type Association with no flags. The user ticks Disjoint and presses OK. Today the connector ends up as Association with Expressiveness.Disjoint, and whatever draws it probably shows a constraint that UML does not allow there. The reverse also happens. If a Generalization carries Complete and the user changes it to Aggregation, Complete survives, because the boxes stay checked and are written back as they are.

I want the boxes to follow the combo box. I subscribe to SelectedIndexChanged after the initial SelectedItem is set. That way the handler does not fire during construction, before the checkboxes exist. One helper decides whether the connector is a ClassConnector and whether Generalization is selected, and it enables or disables the boxes. The constructor calls the same helper once after loading the boxes' checked state, so the first state and later changes come from the same rule. A second small helper, IsGeneralizationSelected, does the type test. It checks that SelectedItem is a ConnectionType before unboxing, so a null selection simply counts as "not a generalization" and does not throw inside the handler.

To make the purpose visible, I put the two checkboxes in a group box titled 汎化の制約 instead of leaving them loose under the combo box. Their coordinates become relative to the group box. The group box sits where the boxes used to start, at 12,40, and is 48 high. The buttons move down from y 76 to y 96 and the client height grows from 111 to 131 to make room. The form's Controls list now holds the group box in place of the two checkboxes. I disable the group box together with the boxes so that its caption greys out too.

One alternative the code suggests is to uncheck the boxes whenever the type leaves Generalization. I would rather keep their checked state and only disable them. A user who moves the combo box to Association and back by mistake then gets the previous flags back rather than losing them. Disabled boxes can still report Checked as true, though, so okButton_Click must not trust them blindly. It computes whether Generalization is selected and only then ORs in Disjoint and Complete. In every other case the value stays Expressiveness.None. The rebuild-from-None behaviour described in the existing comment stays, and I extend that comment to say that non-generalizations always store None.

Here is the earlier example under the new rule. The ClassConnector is Association with no flags. The boxes open disabled and unchecked, and OK stores None, the same as before. The changed case is a connector stored as Association with Disjoint already set, perhaps from an older save. The dialog now opens with Disjoint shown checked but greyed, and pressing OK without changes clears it to None. Switching the combo box to Generalization enables the box with Disjoint still ticked, and OK keeps Disjoint. A Generalization with Disjoint and Complete behaves exactly as today.

For a UMLConnector that is not a ClassConnector, including the inner connector of a ConnectorToConnector that PrologTracerForm hands in, nothing changes in effect. The boxes are never loaded, the helper keeps them disabled whatever type is chosen, and okButton_Click skips the Expressiveness block. The constructor signature stays the same, and connectorList is still accepted, so both call sites compile as they do now. Cancel still writes nothing back, because all writing stays in the OK click handler, which runs before the dialog closes.

A test should pin down a few things. The boxes must be disabled on opening a ClassConnector whose type is not Generalization, and enabled when the type is Generalization. Changing the combo box selection must toggle them both ways. OK with a non-generalization type must leave Expressiveness as None even when a disabled box is checked. OK with Generalization must still write exactly the checked flags. A non-ClassConnector must keep both boxes disabled after selecting Generalization.

@@ -12,6 +12,7 @@
         private ComboBox connectTypeComboBox;
         private CheckBox disjointCheckBox;
         private CheckBox completeCheckBox;
+        private GroupBox constraintGroupBox;
 
         /// <summary>
         /// Edits the given connector in place when OK is clicked. Cancel closes the dialog without
@@ -27,36 +28,42 @@
             connectTypeComboBox.Items.AddRange(new object[] { ConnectionType.Line, ConnectionType.Association, ConnectionType.Generalization, ConnectionType.Aggregation, ConnectionType.Composition });
             connectTypeComboBox.SelectedItem = connector.ConnectType;
             connectTypeComboBox.SetBounds(12, 12, 200, 21);
+            // Subscribed after SelectedItem is set, so the handler never runs before the boxes exist.
+            connectTypeComboBox.SelectedIndexChanged += new EventHandler(connectTypeComboBox_SelectedIndexChanged);
+            constraintGroupBox = new GroupBox();
+            constraintGroupBox.Text = "汎化の制約";
+            constraintGroupBox.SetBounds(12, 40, 200, 48);
             disjointCheckBox = new CheckBox();
             disjointCheckBox.Text = "Disjoint";
-            disjointCheckBox.SetBounds(12, 40, 100, 24);
+            disjointCheckBox.SetBounds(8, 18, 90, 24);
             completeCheckBox = new CheckBox();
             completeCheckBox.Text = "Complete";
-            completeCheckBox.SetBounds(112, 40, 100, 24);
+            completeCheckBox.SetBounds(104, 18, 90, 24);
+            constraintGroupBox.Controls.AddRange(new Control[] { disjointCheckBox, completeCheckBox });
             ClassConnector classConnector = connector as ClassConnector;
-            // Disjoint and Complete apply only to ClassConnector. For any other UMLConnector both
-            // boxes stay disabled and unchecked.
-            disjointCheckBox.Enabled = completeCheckBox.Enabled = classConnector != null;
+            // Disjoint and Complete apply only to a ClassConnector whose selected type is
+            // Generalization. For any other UMLConnector both boxes stay disabled and unchecked.
             if (classConnector != null)
             {
                 disjointCheckBox.Checked = (classConnector.Expressiveness & Expressiveness.Disjoint) != 0;
                 completeCheckBox.Checked = (classConnector.Expressiveness & Expressiveness.Complete) != 0;
             }
+            UpdateConstraintCheckBoxes();
             Button okButton = new Button();
             okButton.Text = "OK";
             // The button's DialogResult closes the dialog only after the Click handler has run, so
             // the edits are written before ShowDialog returns OK.
             okButton.DialogResult = DialogResult.OK;
-            okButton.SetBounds(56, 76, 75, 23);
+            okButton.SetBounds(56, 96, 75, 23);
             okButton.Click += new EventHandler(okButton_Click);
             Button cancelButton = new Button();
             cancelButton.Text = "キャンセル";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(137, 76, 75, 23);
-            Controls.AddRange(new Control[] { connectTypeComboBox, disjointCheckBox, completeCheckBox, okButton, cancelButton });
+            cancelButton.SetBounds(137, 96, 75, 23);
+            Controls.AddRange(new Control[] { connectTypeComboBox, constraintGroupBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(224, 111);
+            ClientSize = new System.Drawing.Size(224, 131);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "関連の編集";
@@ -68,18 +75,42 @@
             if (connector is ClassConnector)
             {
                 // The value is rebuilt from None rather than merged. Clearing a box removes its
-                // flag, and no flags besides Disjoint and Complete survive.
+                // flag, and no flags besides Disjoint and Complete survive. Any type other than
+                // Generalization stores None, whatever the disabled boxes still show.
+                bool generalization = IsGeneralizationSelected();
                 Expressiveness expressiveness = Expressiveness.None;
-                if (disjointCheckBox.Checked)
+                if (generalization && disjointCheckBox.Checked)
                 {
                     expressiveness |= Expressiveness.Disjoint;
                 }
-                if (completeCheckBox.Checked)
+                if (generalization && completeCheckBox.Checked)
                 {
                     expressiveness |= Expressiveness.Complete;
                 }
                 ((ClassConnector)connector).Expressiveness = expressiveness;
             }
         }
+
+        private void connectTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConstraintCheckBoxes();
+        }
+
+        /// <summary>
+        /// Enables the Disjoint and Complete boxes only for a ClassConnector while Generalization
+        /// is selected. Their checked state is kept, so switching back restores it.
+        /// </summary>
+        private void UpdateConstraintCheckBoxes()
+        {
+            bool enabled = connector is ClassConnector && IsGeneralizationSelected();
+            constraintGroupBox.Enabled = enabled;
+            disjointCheckBox.Enabled = completeCheckBox.Enabled = enabled;
+        }
+
+        private bool IsGeneralizationSelected()
+        {
+            return connectTypeComboBox.SelectedItem is ConnectionType
+                && (ConnectionType)connectTypeComboBox.SelectedItem == ConnectionType.Generalization;
+        }
     }
 }
